Report wording for work-purpose codes assumes every object has an address. Many parcel templates and all of 602–605 build "расположенного" or "по адресу:" around [ISX_ADRES], so for an object with no address, filling it with nothing leaves a broken phrase, sometimes in mid-sentence. Callers should be able to ask for a list whose wording omits the whole address clause and still reads as a complete sentence, with the same codes in the same order. Existing callers, who pass only the file type, must keep getting exactly the text they get today.

The constructor of dictTargetZUCodeValue takes a file type and adds records whose text may contain placeholders. The address placeholder never stands alone: it is always introduced by a participle, and in codes 602 to 605 by "по адресу:" as well. That introduction is part of the stored template, so whoever substitutes the value controls only the bracketed part and not the words leading up to it.

This is the root of the problem. Take code 17, which ends "в государственной или муниципальной собственности, расположенного [ISX_ADRES]". If the object has no address and the placeholder is replaced by an empty string, the sentence ends with "собственности, расположенного " and stops there. The reader of the report sees a participle with nothing after it.

The 60x codes for buildings, premises, structures and unfinished objects are worse, because their clause sits in the middle. Code 602 filled with an empty address reads "Cозданием здания, расположенного по адресу:  в порядке, предусмотренном частью 5.1…", with a colon that introduces nothing and a doubled space after it. No value for the placeholder makes that sentence right when there is no address to name.

What callers need is a way to say up front that there is no address and to get wording built for that case. I want this to be a choice made when the list is created, since the templates are assembled there and nowhere else in this class. A second constructor with a withAddress flag fits: true gives the present text, false gives the same sentences with the clause gone.

I could leave the templates alone and let the filling code strip the clause. That would mean searching finished text for at least three spellings: ", расположенного", ", расположенного по адресу:" and the " , расположенный" of code 13 with its space before the comma. Whoever does that would depend on punctuation details of the templates, and a later rewording here would quietly break it. The knowledge of where the clause starts and ends belongs beside the wording.

Another route is a second set of records under new codes, or a parallel block for each group. New codes are wrong because the class is keyed by the same strings as the list the user picks from, and a code without a counterpart there would never be found. Parallel blocks would repeat every long sentence, and the two copies would drift apart. Composing each affected template from its fixed part and an optional clause keeps a single copy of everything.

So I choose the clauses once, right after Clear(), and hold them in locals. located carries ", расположенного [ISX_ADRES]" for the parcel codes, and locatedAt carries ", расположенного по адресу: [ISX_ADRES]" for 602 to 605. Code 13 gets its own locatedShare, because its participle is in a different form and a space precedes its comma. I am tempted to tidy that space, but the default wording has to stay as it is, so it moves into the local untouched.

Each clause includes its leading comma, and for code 13 the leading space as well. That matters for the false case: if the comma stayed in the fixed part, code 15 would end "номером [ISX_KN]," with a stray mark. With the punctuation inside the clause, it ends cleanly at "[ISX_KN]". For 602 to 605 the space before "в порядке" belongs to the tail instead, so the two halves join with exactly one space whether or not the clause is between them.

Here is what that gives for concrete inputs. For ftParcel and code 11, the present text is "Образованием [NEW_COUNT] земельных участков путем раздела земельного участка с кадастровым номером [ISX_KN], расположенного [ISX_ADRES]". With withAddress true it is the same string, character for character. With false it is "Образованием [NEW_COUNT] земельных участков путем раздела земельного участка с кадастровым номером [ISX_KN]". For ftBuilding and code 602, false gives "Cозданием здания в порядке, предусмотренном частью 5.1…", which is a proper sentence.

Compatibility rests on the existing constructor. I keep its signature and have it forward to the new one with true. A default value on a single constructor would also satisfy source callers, but it would change the signature that already compiled code binds to, and keeping both costs almost nothing. I use locals rather than a field, so the object carries no extra state; that seems prudent, since the base class may well be serialized somewhere, which I would have to check before adding any.

Some codes are untouched by the flag because they have no address clause. Codes 12 and 16, for instance, name only source numbers and a count, so both settings give the same text. Code 601 is the opposite extreme: the address is its only placeholder, so without the clause it becomes fixed text ending at the closing guillemet. Code 17 likewise ends up naming no particular parcel. That is less informative, but it is true, and it is what a caller without an address can honestly state.

I do not try to decide on behalf of the caller whether an address exists. The constructor knows the file type only, and an address that is blank, partial or pending is a question for the code that holds the data. The filling step probably replaces [ISX_ADRES] by plain substitution, in which case a template that lacks it simply passes through; that still has to be checked before anyone passes false.

Several comments state as unconditional what now depends on the flag. The header says the 60x records take an address, the building and premises notes say that 602 and 603 hold a placeholder, and the parcel notes describe how [ISX_KN] and [ISX_ADRES] go together and what identifies the parcel in 17. I bring each of them into line, and the new constructor documents both settings, including that codes and order do not depend on the choice.

A test should first pin the default: for each of the five affected file types, the one-argument constructor and the new one with true must give the present strings exactly, including the odd spacing in 13 and the runs of spaces in 14. Then, with false, no template may contain [ISX_ADRES] or "располож", none may end in a comma or a space, and 602 to 605 must have a single space before "в порядке". Finally the sequence of codes must be equal for both settings, so that any code picked still finds its wording.

@@ -5,7 +5,8 @@
  * records in a fixed order. Every block checks a different enum value, so one call fills at most
  * one group. Codes that recur across groups, such as 501, therefore never collide inside one list.
  * The parcel, building, premises, structure and unfinished-object groups each end with a 60x
- * record that takes an address.
+ * record that takes an address. A caller with no address to give can ask for the same codes with
+ * the whole address clause left out of the wording.
  */
 using alvaVel;
 using xmlControl;
@@ -25,13 +26,36 @@
         /// are.
         /// </summary>
         public dictTargetZUCodeValue(ALLFileType filetype)
+            : this(filetype, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same templates with a choice about the address clause, for objects that have
+        /// no address. Without the choice, an empty [ISX_ADRES] would leave "расположенного" or
+        /// "по адресу:" in the report with nothing after it.
+        /// </summary>
+        /// <param name="filetype">File type whose templates are listed.</param>
+        /// <param name="withAddress">
+        /// True keeps the address clause and its [ISX_ADRES] placeholder, as the constructor with
+        /// one argument does. False leaves out the whole clause with its punctuation, so that no
+        /// template holds [ISX_ADRES]. The codes and their order are the same either way.
+        /// </param>
+        public dictTargetZUCodeValue(ALLFileType filetype, bool withAddress)
         {
             // Starts from an empty list so only the templates for this file type remain; a type
             // with no branch gives an empty list.
             Clear();
-            // Parcel templates are the only group where most entries hold placeholders. [ISX_KN]
-            // and [ISX_ADRES] usually appear together, while the plural [ISX_KNS] appears without
-            // an address, as in 10, 12 and 60.
+            // Each clause carries its own leading comma, so the sentence around it stays correct
+            // when the clause is empty. Parcel templates use the first form, 602-605 the second.
+            string located = withAddress ? ", расположенного [ISX_ADRES]" : string.Empty;
+            string locatedAt = withAddress ? ", расположенного по адресу: [ISX_ADRES]" : string.Empty;
+            // Only code 13 uses this form; the space before the comma is part of its stored text.
+            string locatedShare = withAddress ? " , расположенный [ISX_ADRES]" : string.Empty;
+
+            // Parcel templates are the only group where most entries hold placeholders. Where the
+            // address clause is kept, [ISX_KN] and [ISX_ADRES] usually appear together, while the
+            // plural [ISX_KNS] always appears without an address, as in 10, 12 and 60.
             if (filetype == ALLFileType.ftParcel)
             {
                 // Merging yields one parcel, so code 10 has no [NEW_COUNT]; splitting,
@@ -40,39 +64,40 @@
                 // Example: for code 11 with three new parcels, the filled text reads "Образованием
                 // 3 земельных участков..." with one source number in place of [ISX_KN], because a
                 // split has a single source parcel.
-                Records.Add(new recRecordCODE("11", "Образованием [NEW_COUNT] земельных участков путем раздела земельного участка с кадастровым номером [ISX_KN], расположенного [ISX_ADRES]"));
+                Records.Add(new recRecordCODE("11", "Образованием [NEW_COUNT] земельных участков путем раздела земельного участка с кадастровым номером [ISX_KN]" + located));
                 Records.Add(new recRecordCODE("12", "Образованием [NEW_COUNT] земельных участков путем перераспределения земельных участков с кадастровыми номерами [ISX_KNS]"));
                 // Code 13 also takes a single source number, because the allocation against a
                 // share is made from one jointly owned parcel.
-                Records.Add(new recRecordCODE("13", "Образованием [NEW_COUNT] земельных участков путем выдела в счет доли (долей) в праве общей собственности на земельный участок с кадастровым номером [ISX_KN] , расположенный [ISX_ADRES]"));
+                Records.Add(new recRecordCODE("13", "Образованием [NEW_COUNT] земельных участков путем выдела в счет доли (долей) в праве общей собственности на земельный участок с кадастровым номером [ISX_KN]" + locatedShare));
                 // The runs of repeated spaces are part of the stored text and are carried into the
                 // output as written.
-                Records.Add(new recRecordCODE("14", "Образованием   части   (частей)   земельного   участка   с   кадастровым номером [ISX_KN], расположенного [ISX_ADRES]"));
+                Records.Add(new recRecordCODE("14", "Образованием   части   (частей)   земельного   участка   с   кадастровым номером [ISX_KN]" + located));
                 // The texts of 15 and 19 differ only in their first letter, so the two codes give
                 // the same sentence apart from capitalisation.
-                Records.Add(new recRecordCODE("15", "Уточнением местоположения границы и (или) площади земельного участка с кадастровым номером [ISX_KN], расположенного [ISX_ADRES]"));
+                Records.Add(new recRecordCODE("15", "Уточнением местоположения границы и (или) площади земельного участка с кадастровым номером [ISX_KN]" + located));
                 // Code 16 names one source number, the unified land use being divided, plus a
                 // count of the parcels formed from it, but no address.
                 Records.Add(new recRecordCODE("16", "Образованием [NEW_COUNT] земельных участков из состава единого землепользования с кадастровым номером [ISX_KN]"));
                 // Code 17 has no source number at all, since the parcel is formed from state or
                 // municipal land rather than from an existing parcel; only the address identifies
-                // it.
-                Records.Add(new recRecordCODE("17", "Образованием земельного участка из земель, находящихся в государственной или муниципальной собственности, расположенного [ISX_ADRES]"));
+                // it, and without the address clause the text names no particular parcel.
+                Records.Add(new recRecordCODE("17", "Образованием земельного участка из земель, находящихся в государственной или муниципальной собственности" + located));
                 // Codes 18-20 start in lower case while the others start with a capital, so the
                 // wording reads differently depending on how it is joined to the surrounding text.
-                Records.Add(new recRecordCODE("18", "исправлением ошибки в местоположении границ земельного участка с кадастровым номером [ISX_KN], расположенного [ISX_ADRES]"));
-                Records.Add(new recRecordCODE("19", "уточнением местоположения границы и (или) площади земельного участка с кадастровым номером [ISX_KN], расположенного [ISX_ADRES]"));
+                Records.Add(new recRecordCODE("18", "исправлением ошибки в местоположении границ земельного участка с кадастровым номером [ISX_KN]" + located));
+                Records.Add(new recRecordCODE("19", "уточнением местоположения границы и (или) площади земельного участка с кадастровым номером [ISX_KN]" + located));
                 // Code 20 is the only template that uses [ISX_CKN], which comes before the parent
                 // parcel's [ISX_KN] in the sentence.
-                Records.Add(new recRecordCODE("20", "уточнением части (частей) с учетным номером [ISX_CKN] земельного участка с кадастровым номером [ISX_KN], расположенного [ISX_ADRES]"));
+                Records.Add(new recRecordCODE("20", "уточнением части (частей) с учетным номером [ISX_CKN] земельного участка с кадастровым номером [ISX_KN]" + located));
                 // The text of 60 is the text of 12 with a clause on state or municipal land
                 // appended after [ISX_KNS].
                 Records.Add(new recRecordCODE("60", "Образованием [NEW_COUNT] земельных участков путем перераспределения земельных участков с кадастровыми номерами [ISX_KNS]  и земель, находящихся в государственной или муниципальной собственности"));
                 // Code 61 needs only [NEW_COUNT], because it names neither a source parcel nor an
                 // address.
                 Records.Add(new recRecordCODE("61", "Образованием [NEW_COUNT] земельных участков из земель бывшей коллективной собственности"));
-                // Unlike most parcel templates, 601 has no [ISX_KN] and names only an address.
-                Records.Add(new recRecordCODE("601", "Образованием земельного в порядке, предусмотренном частью 5.1 статьи 69 Федерального закона от 13.07.2015 № 218-ФЗ «О государственной регистрации недвижимости», расположенного [ISX_ADRES]"));
+                // Unlike most parcel templates, 601 has no [ISX_KN] and names only an address, so
+                // without the address clause it is fixed text.
+                Records.Add(new recRecordCODE("601", "Образованием земельного в порядке, предусмотренном частью 5.1 статьи 69 Федерального закона от 13.07.2015 № 218-ФЗ «О государственной регистрации недвижимости»" + located));
 
 
             }
@@ -82,7 +107,7 @@
             if (filetype == ALLFileType.ftBuilding)
             {
                 // Most building templates hold no placeholders and are output as fixed text; only
-                // 602 takes [ISX_ADRES].
+                // 602 takes [ISX_ADRES], and only while the address clause is kept.
                 Records.Add(new recRecordCODE("21", "Создание здания"));
                 // Apart from 602, these texts equal the short names in dictTargetZUCode word for
                 // word, so the report repeats the phrase the user picked.
@@ -96,11 +121,15 @@
                 Records.Add(new recRecordCODE("29", "Создание многоквартирного дома"));
                 // The opening guillemet in this text has no closing one; the same holds for 603,
                 // 604 and 605.
-                Records.Add(new recRecordCODE("602", "Cозданием здания, расположенного по адресу: [ISX_ADRES] в порядке, предусмотренном частью 5.1 статьи 69 Федерального закона от 13.07.2015 № 218-ФЗ «О государственной регистрации недвижимости"));
+                // The clause stands in mid-sentence here and in 603-605, so the text after it
+                // brings its own leading space.
+                Records.Add(new recRecordCODE("602", "Cозданием здания" + locatedAt +
+                    " в порядке, предусмотренном частью 5.1 статьи 69 Федерального закона от 13.07.2015 № 218-ФЗ «О государственной регистрации недвижимости"));
 
             }
             // Premises keep all twelve keys of their short list, namely 31-38, parking spaces
-            // 71-73 and 603. Only 603 holds a placeholder.
+            // 71-73 and 603. Only 603 holds a placeholder, and only while the address clause is
+            // kept.
             if (filetype == ALLFileType.ftFlat)
             {
                 Records.Add(new recRecordCODE("31", "Создание помещения"));
@@ -119,7 +148,8 @@
                 // In 602-605 the address placeholder follows "по адресу:", while in 601 it follows
                 // "расположенного" alone. The substituted address has to read correctly after
                 // either form.
-                Records.Add(new recRecordCODE("603", "Cозданием помещения, расположенного по адресу: [ISX_ADRES] в порядке, предусмотренном частью 5.1 статьи 69 Федерального закона от 13.07.2015 № 218-ФЗ «О государственной регистрации недвижимости"));
+                Records.Add(new recRecordCODE("603", "Cозданием помещения" + locatedAt +
+                    " в порядке, предусмотренном частью 5.1 статьи 69 Федерального закона от 13.07.2015 № 218-ФЗ «О государственной регистрации недвижимости"));
 
             }
             // Structure templates include 101 and 102 for objects in several districts. No other
@@ -138,7 +168,8 @@
                 Records.Add(new recRecordCODE("102", "Изменение сведений о сооружении в нескольких округах"));
                 // Code 604 follows the same sentence pattern as 602 and 603 and differs only in
                 // the noun naming the object.
-                Records.Add(new recRecordCODE("604", "Cозданием сооружения, расположенного по адресу: [ISX_ADRES] в порядке, предусмотренном частью 5.1 статьи 69 Федерального закона от 13.07.2015 № 218-ФЗ «О государственной регистрации недвижимости"));
+                Records.Add(new recRecordCODE("604", "Cозданием сооружения" + locatedAt +
+                    " в порядке, предусмотренном частью 5.1 статьи 69 Федерального закона от 13.07.2015 № 218-ФЗ «О государственной регистрации недвижимости"));
 
             }
             // Keys 51-58 here cannot be confused with 501-508 of ftKPT, because keys are compared
@@ -154,7 +185,8 @@
                 Records.Add(new recRecordCODE("57", "Образование части (частей) ОНС"));
                 Records.Add(new recRecordCODE("58", "Изменение сведений о части (частях) ОНС"));
                 // Code 605 names the object in full, while 51-58 use the abbreviation ОНС.
-                Records.Add(new recRecordCODE("605", "Cозданием объекта незавершенного строительства, расположенного по адресу: [ISX_ADRES] в порядке, предусмотренном частью 5.1 статьи 69 Федерального закона от 13.07.2015 № 218-ФЗ «О государственной регистрации недвижимости"));
+                Records.Add(new recRecordCODE("605", "Cозданием объекта незавершенного строительства" + locatedAt +
+                    " в порядке, предусмотренном частью 5.1 статьи 69 Федерального закона от 13.07.2015 № 218-ФЗ «О государственной регистрации недвижимости"));
 
 
 
